Goo blobs are solid ground, but they give almost no notice before they disappear. A blob looks the same for nearly its whole life, then goes slightly transparent in the last 0.3 seconds and is gone, so a player standing on one cannot tell when to jump off.

Blobs that are about to run out of time should look clearly unstable for roughly the last second, and increasingly so. Short-lived blobs should still spend most of their visible time looking calm. Lifetime, solidity, fade and the per-owner cap must stay as they are; blobs popped by the cap still go at once.

A blob is terrain that expires. Update adds the frame time to age, and when age reaches life it calls Pop and stops. Until then the only thing that tells a player how much time is left is Place, which redraws the sprite each frame. So whatever notice a player gets has to come from what Place does with age near the end.

Today that is very little. The wobble has a fixed strength of 0.05 and a fixed rate of 6 radians per second, the colour is always white, and the alpha fade runs only over the last 0.3 seconds and never drops below 40% of full. Someone standing on the blob sees a slight loss of opacity and then has no floor. The fade is a reasonable finishing touch, but it is too short and too faint to act on.

The simplest idea is to stretch the fade to a second or more. I reject that because a paler blob reads as less solid, while it stays fully solid until it pops. The signal should say that this thing is about to burst, without suggesting that it can already be passed through. Shrinking the blob has the same fault, and it would also raise the question of whether the solid shape and the slowing distance should shrink with it. I want a purely visual warning that leaves play untouched.

So I add one value that is 0 while the blob is safe and rises to 1 at the moment it expires, and I drive everything from it. The wobble strength goes from 0.05 to 0.12, its rate from 6 to 22, the body pulses toward a reddish tint, the highlight shrinks to half, and small drips fall from the underside at shorter and shorter intervals. A single ramp keeps these cues in step and makes the calm case easy to check, because at 0 each expression falls back to the present numbers.

The window is 1.2 seconds, but it cannot be a flat constant. Spawn takes life and delay from its caller, so a short life is possible, and a blob that trembles from the moment it appears warns of nothing. I cap the window at 35% of the time between delay and life. Subtracting delay matters because the blob is only a speck until then. If life is no longer than delay, the window becomes 0, and InverseLerp returns 0 when its two ends are equal, so there is no division to guard.

The rate change has a trap. The present code computes the sine of Time.time * 6 + phase. Putting a changing rate in place of the 6 would multiply the whole elapsed game time by it, so a tiny change in rate late in a session would throw the angle far forward in a single frame, and the wobble would look like noise. Instead I let phase itself advance each frame by the frame time multiplied by the current rate. In the calm stretch that still gives 6 radians per second from a random start, and once the rate climbs the motion stays continuous.

Take a blob with life 6 and delay 0. The cap allows 2.1 seconds, so the window is the full 1.2 and begins at age 4.8. At age 5.4 the present lines give a wobble strength of 0.05, a white body and an alpha of 0.95, exactly as at age 3. Under the new lines the ramp is 0.5 there, so the strength is 0.085, the rate is 14, the drip gap is 0.2 seconds, and at the top of a pulse the body colour is about (1, 0.81, 0.775). At age 3 the ramp is 0 and the strength, colour and highlight match what is drawn now.

Now take life 1 with delay 0.3. The blob has 0.7 seconds to be seen, so the window is 0.245 seconds and opens at age 0.755. The grow-in finishes at 0.42, which leaves a calm stretch between the two. The alpha fade begins at 0.7, slightly ahead of the warning, and that is acceptable for something so brief. The fade expression itself is left alone, so the two effects simply overlap.

The drips need some care with groups. The grenade spawns its blobs in a loop with the same life and delays that differ by 0.03 seconds, so they all enter the warning almost together. If each one dripped at the first instant of its window, the group would spit in unison. I therefore offset the first drip by a random part of the slow gap. A blob with no window has its first drip scheduled at or after life, and Update has already returned through Pop by then, so it never drips.

Each drip is a single particle, sent down from a point on the lower rim. The sideways offset reaches 0.6 of Radius and the drop is 0.8 of Radius, so the farthest point lies exactly on the circle and never outside it. With gaps closing from 0.3 to 0.1 seconds, a full window yields about half a dozen particles, which should be modest even for a whole group. I leave sound out, because several blobs warning at once would probably turn into a racket.

The comments have to follow. The remark beside the body colour says white keeps the sprite's own colours, and that now holds only until the warning starts. The class summary and the line above Place describe a blob that only fades at the end, so both should mention the unstable phase. A blob removed because its owner is at the cap gets no warning, since it goes to make room for a new one at that moment; the summary says so plainly, to keep the promise from being read too widely.

A test should pin down the ramp: 0 at age 4.8 and 0.5 at age 5.4 for life 6 with no delay, and 0 throughout when delay is at least life. It should also confirm that expiry still happens when age reaches life, and that the body colour is pure white before the window opens. The look itself, meaning whether the tint and tremble read clearly against the goo sprite, has to be judged in play, and the constants sit together at the top of the class so they are easy to tune.

@@ -5,7 +5,9 @@
 {
     // Goo blob: a solid on the terrain layer (players slow by distance if it is
     // owned by an enemy team), reads as an organic wobbling globule, lives for the
-    // configured time with a fade, and self-caps: each owner can have at most the
+    // configured time, turns visibly unstable shortly before that time is up, then
+    // fades. The warning is only visual: the blob stays solid until it pops, and one
+    // popped early by the cap gets none. It self-caps: each owner can have at most the
     // configured number of blobs live at once, the oldest pops first.
     public class TfGooBlob : MonoBehaviour
     {
@@ -15,7 +17,19 @@
         internal UnityEngine.Vector2 Pos;
         internal float Radius;
         private float life, age, delay;
-        private float phase;
+        private float phase;                // wobble angle in radians, advanced every frame
+        private float warnTime, nextDrip;   // length of the expiry warning, age of the next drip
+
+        // Expiry warning: its full length, and the largest share of the visible life it may
+        // take, so that a short-lived blob still looks calm for most of its time.
+        private const float WarnMax = 1.2f;
+        private const float WarnShare = 0.35f;
+        // Each pair runs from the calm value to the value at the moment of expiry.
+        private const float WobbleCalm = 0.05f, WobbleWild = 0.12f;
+        private const float RateCalm = 6f, RateWild = 22f;
+        private const float DripGapSlow = 0.3f, DripGapFast = 0.1f;
+        private static readonly UnityEngine.Color WarnTint = new UnityEngine.Color(1f, 0.62f, 0.55f);
+
         private UnityEngine.SpriteRenderer sr, shine;
         private UnityEngine.CircleCollider2D col;
 
@@ -43,6 +57,12 @@
             var blob = go.AddComponent<TfGooBlob>();
             blob.Owner = owner; blob.Pos = at; blob.Radius = radius; blob.life = life; blob.delay = delay;
             blob.phase = UnityEngine.Random.value * 6f;
+            // The share is taken from the time after the delay, since the blob is only a speck
+            // before that.
+            blob.warnTime = UnityEngine.Mathf.Min(WarnMax, UnityEngine.Mathf.Max(0f, life - delay) * WarnShare);
+            // Blobs of one grenade expire together, so the first drip is offset at random to
+            // keep them from dripping in unison.
+            blob.nextDrip = life - blob.warnTime + UnityEngine.Random.value * DripGapSlow;
 
             // Solid globule on the terrain layer with a soft highlight dot.
             blob.col = go.AddComponent<UnityEngine.CircleCollider2D>();
@@ -70,26 +90,53 @@
         {
             age += UnityEngine.Time.deltaTime;
             if (age >= life) { Pop(); return; }
+            float warn = Warning();
+            // The angle is accumulated because the rate changes: scaling Time.time by a moving
+            // rate would make the wobble jump.
+            phase += UnityEngine.Time.deltaTime * UnityEngine.Mathf.Lerp(RateCalm, RateWild, warn);
+            if (age >= nextDrip) Drip(warn);
             Place();
         }
 
-        // Organic look: a soft wobbling oval that grows in, breathes and fades out.
+        // 0 while the blob is in its calm stretch, rising to 1 at the moment it expires.
+        // InverseLerp gives 0 when both ends are equal, so a blob without a window never warns.
+        private float Warning()
+        {
+            return UnityEngine.Mathf.InverseLerp(life - warnTime, life, age);
+        }
+
+        // One droplet off the underside; the gaps get shorter as the end comes closer.
+        private void Drip(float warn)
+        {
+            nextDrip = age + UnityEngine.Mathf.Lerp(DripGapSlow, DripGapFast, warn);
+            var rim = Pos + new UnityEngine.Vector2(UnityEngine.Random.Range(-0.6f, 0.6f), -0.8f) * Radius;
+            ElnoTix.Core.Fx.Sparks(rim, UnityEngine.Vector2.down, 50f, 1, 1f, 3f, TfColors.Goo, 0.3f, 0.1f);
+        }
+
+        // Organic look: a soft wobbling oval that grows in, breathes, trembles and flushes
+        // when its time is nearly up, and fades out.
         private void Place()
         {
             // Before its delay a blob stays at scale 0.05 rather than 0. It then grows over 0.12
             // s, eased by the smoothstep 3g² - 2g³.
             float grow = UnityEngine.Mathf.Clamp01((age - delay) / 0.12f);
             grow = grow * grow * (3f - 2f * grow);
-            float wob = 1f + 0.05f * UnityEngine.Mathf.Sin(UnityEngine.Time.time * 6f + phase);
+            float warn = Warning();
+            float wave = UnityEngine.Mathf.Sin(phase);
+            float wob = 1f + UnityEngine.Mathf.Lerp(WobbleCalm, WobbleWild, warn) * wave;
             // The alpha fade covers the last 0.3 s of life, and alpha never drops below 40% of
             // full.
             float fade = UnityEngine.Mathf.Clamp01((life - age) / 0.3f);
             float s = Radius * 2.15f * UnityEngine.Mathf.Max(0.05f, grow);
             sr.transform.position = new UnityEngine.Vector3(Pos.x, Pos.y, 0);
             sr.transform.localScale = new UnityEngine.Vector3(s * wob, s / wob, 1);
-            sr.color = new UnityEngine.Color(1f, 1f, 1f, 0.95f * (0.4f + 0.6f * fade));  // white keeps the sprite's own colours
+            // White keeps the sprite's own colours; during the warning the body pulses toward
+            // the tint in time with the wobble.
+            var tint = UnityEngine.Color.Lerp(UnityEngine.Color.white, WarnTint, warn * (0.5f + 0.5f * wave));
+            sr.color = new UnityEngine.Color(tint.r, tint.g, tint.b, 0.95f * (0.4f + 0.6f * fade));
             shine.transform.position = new UnityEngine.Vector3(Pos.x - Radius * 0.3f, Pos.y + Radius * 0.35f, 0);
-            shine.transform.localScale = UnityEngine.Vector3.one * Radius * 0.9f * grow;
+            // The highlight shrinks to half its size over the warning.
+            shine.transform.localScale = UnityEngine.Vector3.one * Radius * 0.9f * grow * (1f - 0.5f * warn);
         }
 
         private void Pop()
